The integer helpers only understand big-endian fields. Reading a range always reverses the bytes before conversion, and writing always puts the low-order byte at the end of the range. Many binary protocols a server tester has to speak send lengths and counters lowest byte first. Today such a field can only be handled by reversing the bytes by hand around every call. I want a way to ask the integer read and write helpers for little-endian order. The same range checks and the same truncation of values that do not fit should apply. Every existing call must keep its current big-endian meaning.

Right now GetIntByByteArray takes an inclusive range, checks that it lies inside the array and spans at most four bytes, and copies it reversed into a four-byte scratch array dByte. It does this with the index expression iCloseNum - iStartNum - (idx - iStartNum), so the last byte of the range lands in dByte[0]. BitConverter.ToInt32 then reads that scratch array. On a little-endian machine this turns the range into a big-endian number. SetIntToByteArray mirrors it. It zeroes the range, takes BitConverter.GetBytes(iValue), and copies from that array with the same reversed index, so the value's lowest byte goes to the last position of the range.

The byte order is fixed by that one index expression in each method, and neither method offers another order. A caller talking to a device or service that sends little-endian fields has two options. One is to reverse the bytes into a temporary array before calling and back again afterwards. The other is to write the conversion out by hand, which skips the range checks and truncation rules these helpers already provide. That is a real gap for a utility whose whole job is reading and writing integers inside received byte arrays. The fix belongs here, because the order decision lives in exactly two lines of this class.

The smallest change that covers it is an explicit choice of order on both integer helpers. I want the same choice on reading and writing, so that a value written little-endian reads back unchanged through the matching call. Adding it to only one side would leave a round trip that silently swaps bytes.

I have two shapes to choose from. One is an optional parameter on the existing signatures, such as bool isLittleEndian = false. The other is a new overload next to each existing method. The existing three-argument and four-argument calls are used across the program: the sample program reads and writes a range starting at index 0, and the tests write 0x1234 into a two-byte range. An optional parameter would keep those call sites compiling, but it changes the method's signature. Anything already compiled against the old one would break, and the default value would be baked into each caller. Overloads avoid that. The old signatures stay exactly as they are and simply forward with false. The new ones take a trailing bool isLittleEndian, and they become the single implementation for both orders.

The overloads cannot clash with the existing ones. GetIntByByteArray(byte[], int, int) and GetIntByByteArray(byte[], int, int, bool) differ in arity. SetIntToByteArray(byte[], int, int, int) and SetIntToByteArray(byte[], int, int, int, bool) differ the same way, so every current call still binds to the method it binds to today. Because the old methods forward with false, they keep the same checks, exceptions and results.

I also considered a separate pair of little-endian methods with their own bodies. That would duplicate the range validation, which is the part most likely to drift out of step between copies. Putting the flag on the one implementation means both orders share the same guard. That guard throws OverflowException for a negative index, an index past the end, a start after the close, and a span of more than four bytes. The flag only affects which scratch position each array byte maps to.

Inside the loops the change is small. I compute the offset of the current byte within the range, idx - iStartNum. If isLittleEndian is false, I mirror it to iCloseNum - iStartNum minus that offset, which is exactly the existing expression, just written in two steps. If isLittleEndian is true, I use the offset as it is. For reading, that means the first byte of the range goes to dByte[0], which is the low byte for ToInt32. For writing, it means the first position of the range receives tmpByte[0], the value's low byte.

For reading, take bytes 01 02 at indices 2 to 3. At present, and with the flag false, dByte becomes 02 01 00 00, which gives 258 on a little-endian machine. With the flag true, dByte becomes 01 02 00 00 and the result is 513. For writing 258 into a two-byte range, the present lines produce 01 02, and so does the new code with the flag false. With the flag true the range receives 02 01. Reading that back with the flag true puts 02 01 00 00 into dByte, which gives 258 again, so the round trip holds in each order.

The unfilled-high-bytes property carries over. In both orders the copied bytes occupy dByte[0] through dByte[iCloseNum - iStartNum], and the higher scratch bytes stay zero. A short range therefore still never sign-extends: a two-byte FF FF reads as 65535 either way. The existing comment in the read loop makes that promise, and I keep it in the rewritten comment.

Truncation also matches in both orders. The write loop reads only tmpByte[0] through tmpByte[iCloseNum - iStartNum], so the value's higher bytes are dropped whichever way the range is laid out. Writing 0x1234 into a single byte gives 34 in both orders, since the mirrored and direct offsets coincide when the range holds one byte. The zeroing loop before the copy stays as it is.

Edge cases are otherwise the same as today. A one-byte range behaves identically under both settings. A four-byte range with the flag true copies the bytes straight through and lets the top byte set the sign, just as the big-endian path does with its first byte. Both methods still lean on BitConverter's order. As the existing comment says, the results hold for a little-endian machine. I am deliberately not adding a BitConverter.IsLittleEndian branch here, because that would change what the current big-endian path returns on other hardware, and this task does not ask for that.

Several comments have to change with the code. The file's opening summary calls the integers big-endian and says the helpers reverse BitConverter's order. That now describes only the default, so the summary should name the little-endian choice. The loop comments in both methods describe only the reversal. I am rewriting them to give both results for the same example bytes, 258 versus 513 for the read and 01 02 versus 02 01 for the write. Each new overload gets a section banner in the file's existing style, with its Japanese title marked for the byte-order variant.

A test should pin down four things. Reading 01 02 with the flag true gives 513, and with the flag false gives 258. Writing 258 with the flag true produces 02 01. A little-endian write followed by a little-endian read returns the original value for a three-byte range. The flagged overloads should also throw OverflowException for the same bad ranges the existing tests already cover, such as a close index past the end or a span of five bytes. The existing three- and four-argument assertions should continue to pass untouched, and that is the check that the default really stayed big-endian.

@@ -1,9 +1,11 @@
 /*
- * Reads and writes single bits, big-endian integers of one to four bytes, and hex text inside
+ * Reads and writes single bits, integers of one to four bytes, and hex text inside
  * caller-supplied byte arrays, addressed by byte index and bit number. The bit helpers work on
  * each byte as an eight-character binary string. The integer helpers use an inclusive index range
- * and reverse the byte order used by BitConverter. Any index outside the array or an invalid range
- * raises OverflowException.
+ * and are big-endian by default, reversing the byte order used by BitConverter. Overloads taking
+ * isLittleEndian can instead read and write the range lowest byte first, in BitConverter's own
+ * order on a little-endian machine. Any index outside the array or an invalid range raises
+ * OverflowException.
  */
 using System;
 using System.Text;
@@ -74,6 +76,14 @@
         //----------------------------------------------------------------------
         static public int GetIntByByteArray(byte[] tmpByte, int iStartNum, int iCloseNum)
         {
+            return GetIntByByteArray(tmpByte, iStartNum, iCloseNum, false);
+        }
+
+        //----------------------------------------------------------------------
+        //--- バイト配列から数値を返す（バイト順指定）
+        //----------------------------------------------------------------------
+        static public int GetIntByByteArray(byte[] tmpByte, int iStartNum, int iCloseNum, bool isLittleEndian)
+        {
             int iValue = 0;
             byte[] dByte = new byte[4];
 
@@ -84,10 +94,16 @@
             }
 
             for (int idx = iStartNum; idx <= iCloseNum; ++idx) {
-                // Reverses the range into dByte. For bytes 01 02 at indices 2..3, dByte becomes 02
-                // 01 00 00, which ToInt32 reads as 258 on a little-endian machine. Unfilled high
-                // bytes stay zero, so ranges shorter than four bytes are never sign-extended.
-                dByte[iCloseNum - iStartNum - (idx - iStartNum)] = tmpByte[idx];
+                // By default the range is reversed into dByte. For bytes 01 02 at indices 2..3,
+                // dByte becomes 02 01 00 00, which ToInt32 reads as 258 on a little-endian
+                // machine. With isLittleEndian the range is copied in order, so the same bytes
+                // give 01 02 00 00 and read as 513. Either way unfilled high bytes stay zero, so
+                // ranges shorter than four bytes are never sign-extended.
+                int iPos = idx - iStartNum;
+                if (!isLittleEndian) {
+                    iPos = iCloseNum - iStartNum - iPos;
+                }
+                dByte[iPos] = tmpByte[idx];
             }
             iValue = BitConverter.ToInt32(dByte, 0);
 
@@ -99,6 +115,14 @@
         //----------------------------------------------------------------------
         static public void SetIntToByteArray(byte[] rcvByte, int iStartNum, int iCloseNum, int iValue)
         {
+            SetIntToByteArray(rcvByte, iStartNum, iCloseNum, iValue, false);
+        }
+
+        //----------------------------------------------------------------------
+        //--- 数値をバイト配列に設定（バイト順指定）
+        //----------------------------------------------------------------------
+        static public void SetIntToByteArray(byte[] rcvByte, int iStartNum, int iCloseNum, int iValue, bool isLittleEndian)
+        {
             if (iStartNum < 0 || iCloseNum < 0 || rcvByte.Length - 1 < iStartNum || rcvByte.Length - 1 < iCloseNum || iStartNum > iCloseNum || iCloseNum-iStartNum >= sizeof(Int32)) {
                 throw new OverflowException();
             }
@@ -109,9 +133,15 @@
 
             byte[] tmpByte = BitConverter.GetBytes(iValue);
             for (int idx = iStartNum; idx <= iCloseNum; ++idx) {
-                // Writes the value's low-order bytes at the end of the range, big-endian. 258 into
-                // a two-byte range becomes 01 02, and higher bytes that do not fit are dropped.
-                rcvByte[idx] = tmpByte[iCloseNum - iStartNum - (idx - iStartNum)];
+                // By default writes the value's low-order bytes at the end of the range,
+                // big-endian: 258 into a two-byte range becomes 01 02. With isLittleEndian the
+                // low-order byte goes first, so 258 becomes 02 01. Either way higher bytes that
+                // do not fit are dropped.
+                int iPos = idx - iStartNum;
+                if (!isLittleEndian) {
+                    iPos = iCloseNum - iStartNum - iPos;
+                }
+                rcvByte[idx] = tmpByte[iPos];
             }
         }
 
